Let players move a hero who is already defending. Today, deploying a hero who already stands on the field puts a second instance at the new spot and leaves the first where it was, while the stored defence position names only the new one. Taking that hero back then clears just one of the two, so a stray body stays on the base. Deploying such a hero again should move it, leaving a single instance at the new position. Taking a hero off defence should remove every instance of it. First-time deployment should behave as it does now.

The deploy handler writes the requested coordinates into Defence as "x:y" and then calls AddHeroToStage. Nothing between those two steps asks whether the hero already has a body on the field. For a first deployment that is fine. For a hero who is already placed, the record is overwritten but the old instance is not touched, so the data describes one position while the field holds two heroes.

Take hero 3, standing at "10:15", which the 0.2 scale puts at (2, 3). A deploy request with x 20 and y 25 changes Defence to "20:25" and spawns an instance at (4, 5). Under the present lines the instance at (2, 3) is still there. With the new step, the old instance goes away first and only the one at (4, 5) remains. A hero with no instance on the field finds no match in the search, so its deployment runs straight on to the same spawn call as before.

The revert handler makes the leftover worse. Its loop removes every matching entry from hero_on_field, but hb is overwritten on each match, and only that last one is removed from the field and destroyed. If the list holds ids 3, 7, 3 and hero 3 is taken back, both entries for 3 leave the list, yet only the second body is destroyed. The first is now on the base with no entry left in hero_on_field, so a later revert that searches this list has nothing to find. Clearing each match inside the loop leaves just hero 7, both in the list and on the field.

Both handlers therefore need the same operation: take all instances of one hero off the field. I put it in one private method and call it from each. The other option is to have the deploy handler find the existing instance and give it a new position in place. I prefer removing and respawning, because revert already shows the full sequence for retiring an instance, and spawning already goes through AddHeroToStage. Moving in place would need a third way of keeping the field's own bookkeeping right, and I would have to check how the field tracks an object whose cell changes.

I also considered putting the removal inside AddHeroToStage, so that every spawn replaces what was there. That reaches further than this request: the load methods use it too, and two lists of heroes could probably share an id. Keeping the step in the deploy handler limits the new behaviour to an explicit deployment. Matching stays on class_id alone, just as revert does today.

The order matters in two places. Removal has to come before the spawn, otherwise the search would find the new instance and destroy that as well. In revert, Defence is emptied before the field removal today, and I keep that sequence in case deactivation reads the hero's record. One side effect is that an id belonging to no owned hero still throws at the Defence assignment, but now before any list entry is dropped, which leaves the list intact.

The loop walks backwards, so removing an entry never shifts one that is still to be checked and no index correction is needed. I keep both existing checks on the instance: one that is already destroyed is only forgotten, and after the field removal the body is deactivated and destroyed only if it still exists. Revert still clears the deploy panel's inventory itself. I leave that out of the shared method, because a move has not asked for it and deployment does not do it now.

A test should pin down four things: a first deployment gives one instance; a second deployment of the same hero gives one instance at the new coordinates with Defence matching; reverting a hero with two instances leaves none; and other heroes on the field survive both operations. Deploying twice to the same coordinates deserves a case too, since it should also end with one instance. TurboProcessor calls both handlers with the json and the request, and neither the signatures nor the returned json change.

@@ -5,7 +5,8 @@
  * tick counts resting time down in real time and spawns heroes whose rest has ended while in
  * defence. The process_local_* methods handle queued requests: they check conditions, charge costs
  * through the reward manager and update heroes, and several return null after request.skip when
- * they refuse. reset empties all three lists, while clear empties only the spawned list.
+ * they refuse. Deploying a hero that already stands on the field moves it to the new position.
+ * reset empties all three lists, while clear empties only the spawned list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -273,6 +274,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes every spawned instance of the hero off the field, destroys it and forgets it. Does
+    /// nothing when the hero has no instance.
+    /// </summary>
+    static void remove_hero_from_stage(int hero_id)
+    {
+        // Walks backwards, so a removal does not shift the entries still to be checked.
+        for (int i = hero_on_field.Count - 1; i >= 0; i--)
+        {
+            HeroBase hb = hero_on_field[i];
+            if (hb.base_class.class_id != hero_id) continue;
+
+            hero_on_field.RemoveAt(i);
+            // An instance that is already destroyed only has to be forgotten.
+            if (hb == null) continue;
+
+            Config.field.remove_object(hb);
+            if (hb)
+            {
+                hb.deactivate();
+                Object.Destroy(hb.gameObject);
+            }
+        }
+    }
+
     public static string heroes_defence()
     {
         // Builds comma-separated "id:defence" pairs. For example, hero 3 at "10:15" and hero 7
@@ -430,6 +456,9 @@
         // Stores the request's integer coordinates as "x:y"; AddHeroToStage then scales them by
         // 0.2.
         i.Defence = x + ":" + y;
+        // A hero that is already deployed is moved: its old instance goes before the new one is
+        // spawned.
+        remove_hero_from_stage(i.HeroId);
         AddHeroToStage(i);
 
         return json;
@@ -463,32 +492,10 @@
         Debug.Log("revert hero");
         int id = (int)request.data["hero_id"];
 
-        HeroBase hb = null;
-        // Removes every matching entry from hero_on_field, and i-- rechecks the slot the next
-        // element shifts into. hb holds the last match, which is the instance removed from the
-        // field and destroyed below.
-        for (int i = 0; i < hero_on_field.Count; i++)
-        {
-            if (hero_on_field[i].base_class.class_id == id)
-            {
-                hb = hero_on_field[i];
-                hero_on_field.Remove( hero_on_field[i] );
-                i--;
-            }
-        }
-
         HeroItem h = user_hero_by_id(id);
         // The id must belong to an owned hero, or this dereference throws.
         h.Defence = string.Empty;
-        if (hb != null)
-        {
-            Config.field.remove_object(hb);
-            if (hb)
-            {
-                hb.deactivate();
-                Object.Destroy(hb.gameObject);
-            }
-        }
+        remove_hero_from_stage(id);
         Config.gui_manager.deploy_units_panel.clear_inventory();
 
         return json;
